The leveling dialog repeats the same rule for its roll and pitch offset boxes: a missing offset (NaN) shows "not available", and any other value shows with five decimals. The rule is written out twice, so the two boxes can drift apart if one copy is changed. Both offsets should go through a single formatting rule, and the displayed text must stay exactly as it is now.

UpdateDisplay takes rollO and pitchO and fills txtRollOff and txtPitchOff. Each value goes through its own if/else. When double.IsNaN is true, the box gets the literal "not available". Otherwise it gets value.ToString("F5"). The two blocks match except for the variable and the target box. The comments are split between them too: the NaN explanation sits above the roll block, the F5 example sits inside its else branch, and a separate comment explains that pitch is checked on its own. So the rule for turning one offset into text exists twice, and the reason for it is spread across both copies.

I want one small private static method that turns a single offset into its display string. UpdateDisplay then sets each box from that method's result. Another option is a helper that takes the TextBox and the value and sets the text itself. A string-returning method is simpler: it does not touch the form, it keeps the two assignments plain in UpdateDisplay, and a test can check it without any controls. ClearDisplay stays as it is, because clearing has nothing to do with formatting. The placeholder text stays inline in the helper, since only one place uses it after the change.

Behaviour must not change. A caller passes rollOffset and pitchOffset into UpdateDisplay on a new LevelingSettingsFrm, and a configuration test works with the dialog, so the public signature and the exact strings must stay the same. The helper still calls ToString("F5") with no explicit culture, just like the current lines. Decimal separators therefore still follow the current culture. Infinity is not treated as missing today, and the helper keeps that: it is formatted by F5 as before. Each offset is still formatted independently, so one can be missing while the other shows. I am moving the comments to the helper and to UpdateDisplay so they still hold: the NaN and F5 notes describe the helper, and the note about independence sits where the two calls are.

Some examples. With rollO = 1.234567 and pitchO = NaN, the current code puts "1.23457" in txtRollOff and "not available" in txtPitchOff. The new code returns those same two strings from the helper and assigns them to the same boxes. With rollO = -0.5 and pitchO = 0, both versions show "-0.50000" and "0.00000". A test should cover both the NaN and non-NaN cases for each box, so that swapping the boxes or losing the placeholder would be caught. It should also cover one case where only pitch is NaN.

Nothing else in the form changes. The designer code, btnCancel_Click and ClearDisplay are left alone.

@@ -174,24 +174,19 @@
 
 
 		public void UpdateDisplay(double rollO, double pitchO) {
+			// Each offset is formatted on its own, so one can be missing while the other still
+			// shows.
+			this.txtRollOff.Text = FormatOffset(rollO);
+			this.txtPitchOff.Text = FormatOffset(pitchO);
+		}
 
-
-			// NaN stands for a missing offset, so it shows as text instead of a formatted number.
-			if(double.IsNaN(rollO)) {
-				this.txtRollOff.Text = "not available";
-			} else {
-				// F5 keeps five decimals, for example 1.234567 becomes "1.23457".
-				this.txtRollOff.Text = rollO.ToString("F5");
+		// NaN stands for a missing offset, so it shows as text instead of a formatted number.
+		// Any other value keeps five decimals with F5, for example 1.234567 becomes "1.23457".
+		private static string FormatOffset(double offset) {
+			if(double.IsNaN(offset)) {
+				return "not available";
 			}
-
-			// Pitch is checked on its own, so one offset can be missing while the other still
-			// shows.
-			if(double.IsNaN(pitchO)) {
-				this.txtPitchOff.Text = "not available";
-			} else {
-				this.txtPitchOff.Text = pitchO.ToString("F5");
-			}
-
+			return offset.ToString("F5");
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
